A running reward timer is measured against the device's local clock reading, so it goes wrong whenever that reading jumps. When daylight saving starts, a reward becomes collectable an hour early. When it ends, the countdown grows beyond the reward's own length. A start time given in UTC is also off by the local offset.

Timers should follow the time that really passes, and the remaining time should never exceed the reward's duration. Setting the same clock reading for a different moment should count as a change. StartTime must still return what was set, because its text is saved.

The countdown takes DateTime.Now, subtracts _startTime, truncates to whole seconds and takes that from TotalDurationSeconds. Update does its own version of the same sum: it adds the duration to _startTime and compares the result with DateTime.Now. Both subtract or compare wall-clock readings, and DateTime arithmetic works on raw ticks without looking at Kind or at the offset in force. The answer is only right while the local offset at the start equals the local offset now.

Take a reward of 5400 seconds started at 01:50 on a night when clocks go from 02:00 to 03:00. Ten real minutes later the clock reads 03:00. The present subtraction gives 4200 seconds elapsed and returns 1200, although 4800 is right. Update sees an expiry of 03:20, which arrives after thirty real minutes instead of ninety. With the start held as an instant and compared with UtcNow, the elapsed time is 600 seconds and the result is 4800.

The autumn case fails the other way. The same reward starts at 01:50, the clock falls back from 02:00 to 01:00, and twenty real minutes after the start it reads 01:10. The present code gets minus 2400 seconds elapsed and returns 7800, more than the whole duration, because the result is clamped only at zero from below. Measured in UTC, the elapsed time is 1200 seconds and the result is 4200.

I could convert _startTime to UTC each time the countdown is asked for, but that repeats the conversion with whatever zone is in force at that moment. If the device moves to another zone during play, and the runtime picks that up, the same reading would suddenly stand for a different instant. Fixing the instant once, when the start time is set, avoids this. So I keep a second field, _startTimeUtc, beside the existing one.

Storing only the UTC value in _startTime would be smaller, but it would change what StartTime returns. RewardManager writes StartTime.ToString() into the preferences, and that text carries neither a Kind nor an offset. A UTC reading saved there would probably come back as local time, and timers already saved would be mixed with new ones. StartTime therefore keeps returning exactly the value it was given.

For SetStartTime the natural conversion is ToUniversalTime. It leaves a Utc value alone and treats both Local and Unspecified values as local, which suits a value parsed from plain text. It also mends the UTC case: today a start of 12:00 UTC on a device two hours ahead counts as 7200 seconds old the moment it is set, because the reading is subtracted from a local one. With the conversion it counts as zero.

Start deserves slightly different treatment. Converting DateTime.Now back to UTC passes through a local reading that occurs twice on the autumn night, and I would rather not depend on the runtime remembering which of the two was meant. Start can read UtcNow once, derive the local reading from it, and hand over both. StartTime still holds local time as it does now, and the instant is exact. That is why the assignment and the signal move into a private ApplyStartTime taking both values, shared by Start and SetStartTime.

The early return in the setter needs care as well. It compares only the readings, and DateTime equality ignores Kind, so 12:00 UTC after 12:00 local would be discarded and the old instant would stay. The comparison has to cover both values. A reading that differs still raises sigStartTimeChanged even when the instant is the same, since StartTime does change. The new signal comes when an equal reading stands for another moment. One curiosity follows: setting a default DateTime on a fresh instance in a zone behind UTC now counts as a change, because the converted value is no longer the minimum. I accept that, as it is hardly a real start time.

One ambiguity cannot be recovered. If the 01:50 start is saved as text and read back, nothing says which 01:50 it was, and the conversion picks standard time. At 01:10 after the fallback the start would lie forty minutes ahead, and the subtraction would again give 7800. I clamp elapsed time at zero, so the countdown shows 5400 and holds there until the start is reached. Such a timer can still finish up to an hour late, but it never claims more than its full length. The same clamp covers a device clock that is corrected backwards. A reward with zero duration and a start in the future consequently reports ready at once, where today it waits; that agrees with the rule that the remainder cannot exceed the duration.

Update must use the same measurement, or the two would disagree: the label could show time left while Update already calls Collect, or the reverse. I put the subtraction and the clamp into GetElapsedTime and have both callers use it. Update keeps building its duration from DurationHours and DurationMinutes and keeps the strict comparison, so only the clock behind it differs. How those two relate to TotalDurationSeconds is the reward's own business and is not part of this problem.

A restart in a different time zone remains a limit. The saved text is a local reading, so it is interpreted in the zone where it is loaded. Curing that means changing the stored format, which would touch existing saves, so I leave it out. A daylight saving change between saving and loading is fine outside the repeated hour, because the conversion uses the offset that applied on the start date.

Tests should fix the local zone to one with daylight saving, and they probably need some control over the current time for the two night examples. Without that, a start set to UtcNow minus 600 seconds with a 5400-second reward should return about 4800 in any zone, and a start one hour ahead should return 5400 rather than 9000. I would also pin that StartTime returns the value and Kind it was given, that setting it twice signals once, and that an equal reading of another Kind signals again when the local offset is not zero.

@@ -1,6 +1,8 @@
 /*
- * A timer that pairs a Reward with a start time: remaining seconds are counted from StartTime
- * against the reward's duration, and Collect fires sigCollected only once that count reaches zero.
+ * A timer that pairs a Reward with a start time: remaining seconds are counted from the instant
+ * StartTime stands for against the reward's duration, so a jump of the local clock reading (daylight
+ * saving, another time zone) neither shortens nor lengthens a running timer. Collect fires
+ * sigCollected only once that count reaches zero.
  * The setters raise their change signals only when the value really changes, and Clear drops every
  * subscriber so the pooled instance can be reused.
  */
@@ -12,6 +14,9 @@
 {	
 	private Reward _reward;		
 	private DateTime _startTime;
+	// The instant _startTime stands for, fixed when the start time is set. Elapsed time is measured
+	// from here, because local readings jump when the offset changes.
+	private DateTime _startTimeUtc;
 	
 	#region CALLBACKS //*************************************
     public Action<RewardInstance> sigCollected;
@@ -27,6 +32,10 @@
 		set { SetReward(value); }
 	}
 	
+	/// <summary>
+	/// Returned exactly as it was set, since its text gets saved. A value of Kind Utc is taken as UTC,
+	/// any other value as local time.
+	/// </summary>
 	public DateTime StartTime
 	{
 		get { return _startTime;  }
@@ -81,12 +90,23 @@
 	
 	public void SetStartTime(DateTime startTime)
 	{
-		if (_startTime == startTime)
+		// Values without a Kind, such as those parsed from saved text, are converted as local time.
+		ApplyStartTime(startTime, startTime.ToUniversalTime());
+	}
+	
+	/// <summary>
+	/// Takes the start time both as the reading to hand back and as the instant to measure from.
+	/// </summary>
+	private void ApplyStartTime(DateTime startTime, DateTime startTimeUtc)
+	{
+		// DateTime equality ignores Kind, so equal readings can still stand for different instants.
+		if (_startTime == startTime && _startTimeUtc == startTimeUtc)
 		{
 			return;
 		}
 				
 		_startTime = startTime;
+		_startTimeUtc = startTimeUtc;
 		if (sigStartTimeChanged != null)
 		{
 			sigStartTimeChanged(this);
@@ -95,16 +115,34 @@
 	
 	public void Start ()
 	{
-		SetStartTime(DateTime.Now);
+		// The local reading is derived from the instant and not the other way round, because a
+		// local reading occurs twice in the hour when daylight saving ends.
+		DateTime utcNow = DateTime.UtcNow;
+		ApplyStartTime(utcNow.ToLocalTime(), utcNow);
+	}
+	
+	/// <summary>
+	/// Real time passed since the start. A start that lies in the future, after the clock was set
+	/// back or a repeated hour was read from saved text, counts as no time passed.
+	/// </summary>
+	private TimeSpan GetElapsedTime()
+	{
+		TimeSpan elapsed = DateTime.UtcNow - _startTimeUtc;
+		if (elapsed < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return elapsed;
 	}
 	
 	/// <summary>
 	/// Needs a reward to be set. For example, a 5400-second reward started 600 s ago returns 4800;
-	/// elapsed time is truncated to whole seconds and the result is clamped at 0.
+	/// elapsed time is truncated to whole seconds, and the result is clamped at 0 and never exceeds
+	/// the reward's duration.
 	/// </summary>
 	public int GetSecondsRemaining()
 	{
-		int timeLeft = _reward.TotalDurationSeconds - (int)(DateTime.Now - _startTime).TotalSeconds;		
+		int timeLeft = _reward.TotalDurationSeconds - (int)GetElapsedTime().TotalSeconds;
 		timeLeft = Mathf.Max(0, timeLeft);
 		return timeLeft;
 	}
@@ -116,11 +154,10 @@
 			return;
 		}
 		
-		// Once now is past start plus the duration, the truncated elapsed seconds reach the total,
-		// so the IsReady check inside Collect passes.
+		// GetSecondsRemaining uses the same elapsed time. Once that is past the duration, its
+		// truncated seconds reach the total, so the IsReady check inside Collect passes.
 		TimeSpan duration = new TimeSpan(_reward.DurationHours, _reward.DurationMinutes, 0);
-		DateTime expireTime = _startTime + duration;
-		if (expireTime < DateTime.Now)
+		if (GetElapsedTime() > duration)
 		{
 			Collect();
 		}
